When a swatch button is given new colours, for example because its colour order changes, all three sprites jump to them in a single frame. Selecting and deselecting a swatch is animated, so the abrupt recolour looks out of place and makes it hard to see which colour went where. Let designers choose, per button prefab, how long the swatch takes to ease from its present colours to the new ones. A button that has just been set up must still show its first colours at once, and prefabs left alone must behave exactly as they do now.

Both SetSwatchColours overloads end the same way: they pick three entries out of the colors array and assign them straight to m_color0, m_color1 and m_color2. The only difference is where the indices come from, camoDefinition.ColorOrder in one and GetColorOrderIndices in the other. Either way the old colours are gone the moment the call returns. There is nothing between the two looks, and no setting that could put something there.

This matters because recolouring an existing button is a normal event. The personalise screen passes an entry of its m_swatchOrders list for the selected swatch, so a change of order probably arrives at a button the player is already looking at. The component already carries fade clips for its selection state, so a hard cut in the colours is out of step with the easing that Select and Deselect have.

I considered using another animation clip, since the class already plays clips through m_animation. That does not fit: a clip holds authored values, while these colours come from the swatch item and the camo definition at run time. It would also compete with the selection fade for m_animation.clip. Interpolating in code from whatever the sprites show to the requested colours is simpler and needs only one number from the designer, a duration in seconds on the prefab.

The duration defaults to zero, and zero or less means the colours change at once. Prefabs saved before the field exists should pick up that default, so nobody sees a difference without asking for it. I want the immediate path to yield the exact requested values, so it hands back the target colour directly instead of running Color.Lerp with a factor of one, which could leave a small rounding error. The same rule serves the last frame of a blend, so every blend finishes precisely on its target.

The first colouring needs care. Before it, the sprites hold whatever the prefab was saved with, and easing from those would flash meaningless colours as the list appears. Setup already takes this view of the selection state, jumping the chosen clip to its end so that the start state shows with no fade. I follow it by having Setup clear m_hasColours, and the next SetSwatchColours call then shows its result immediately. That also covers a button that is set up again for a different swatch. Setup does not touch the sprites itself, so a blend in progress simply carries on until new colours come in.

Take a duration of 0.5 and a first sprite showing red, (1, 0, 0, 1), that is asked to become blue, (0, 0, 1, 1). Under the present lines it is blue as soon as the call returns. Under the new ones it is still red at that point, is (0.5, 0, 0.5, 1) after 0.25 seconds, and is exactly blue once 0.5 seconds have built up. With the duration at zero, it is blue on return, just as today.

A second request can land while the first is still running. Because the starting colours are read from the sprites at the moment of the call, the new blend picks up from what is on screen. In the example, asking for green, (0, 1, 0, 1), at the halfway point starts from (0.5, 0, 0.5, 1), and 0.25 seconds later gives (0.25, 0.5, 0.25, 1). The timer restarts on each call, so a caller repeating the same request mid-blend stretches it out. That seems acceptable for a screen that probably recolours on a press, but it would be wrong for one that did so every frame.

For the stepping I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, which could strand a swatch between two colours. With the state held in fields, a button hidden halfway continues when it is shown again. The cost is one boolean check per frame on an idle button. Time.deltaTime follows the time scale, so a paused game holds the blend where it is.

Two consequences apply once a duration is set. Code that reads a sprite's colour right after SetSwatchColours gets the old or an intermediate value, so any such reader should be checked first. Alpha is interpolated along with the other channels and written every frame of the blend, so if the fade clips drive the colour of these same sprites, the two would compete; that also has to be checked on the prefab before a duration is chosen.

Tests should pin down that a zero duration gives the exact target on return from both overloads, and that the first call after Setup does so even with a positive duration. They should also check that a later call leaves the sprites unchanged at first, passes through the midpoint and ends exactly on the target, and that an interrupted blend starts from the displayed colours.

@@ -9,6 +9,8 @@
     [SerializeField] private Animation m_animation;
     [SerializeField] private AnimationClip m_fadeInClip;
     [SerializeField] private AnimationClip m_fadeOutClip;
+    // Seconds taken to blend to newly set colours. Zero or less changes them at once.
+    [SerializeField] private float m_colourBlendDuration = 0.0f;
 
     /// <summary>
     /// Position of this swatch in the personalise screen's swatch lists, set by Setup.
@@ -18,6 +20,11 @@
     private SwatchItem m_swatchItem;
     private int m_swatchIndex;
     private bool m_isSelected;
+    private bool m_hasColours;
+    private bool m_isBlending;
+    private float m_blendTime;
+    private Color[] m_startColours;
+    private Color[] m_targetColours;
 
     /// <summary>
     /// Sets up the swatch item.
@@ -32,6 +39,8 @@
         m_swatchDescriptionLabel.TextID = descriptionID;
         m_swatchIndex = swatchIndex;
         m_isSelected = isSelected;
+        // The next colours are the first for this swatch item, so they show with no blend.
+        m_hasColours = false;
 
         m_animation.clip = isSelected ? m_fadeInClip : m_fadeOutClip;
         // Jumps the chosen clip to its end so the start state shows with no fade.
@@ -49,9 +58,9 @@
 	public void SetSwatchColours(CamoDefinition camoDefinition)
 	{
 		Color[] colors = new Color[]{ m_swatchItem.Color0, m_swatchItem.Color1, m_swatchItem.Color2 };
-		m_color0.color = colors [camoDefinition.ColorOrder [0]];
-		m_color1.color = colors [camoDefinition.ColorOrder [1]];
-		m_color2.color = colors [camoDefinition.ColorOrder [2]];
+		ApplyColours(colors [camoDefinition.ColorOrder [0]],
+			colors [camoDefinition.ColorOrder [1]],
+			colors [camoDefinition.ColorOrder [2]]);
 	}
 
 	/// <summary>
@@ -64,9 +73,50 @@
 		Color[] colors = new Color[]{ m_swatchItem.Color0, m_swatchItem.Color1, m_swatchItem.Color2 };
 		// Turns the order index into three indices into the three swatch colours.
 		int[] colorIndices = camoDefinition.GetColorOrderIndices(colourOrder);
-		m_color0.color = colors[colorIndices[0]];
-		m_color1.color = colors[colorIndices[1]];
-		m_color2.color = colors[colorIndices[2]];
+		ApplyColours(colors[colorIndices[0]], colors[colorIndices[1]], colors[colorIndices[2]]);
+	}
+
+	/// <summary>
+	/// Changes to the given colours, blending from the ones on show if a blend duration is set.
+	/// </summary>
+	private void ApplyColours(Color colour0, Color colour1, Color colour2)
+	{
+		m_startColours = new Color[]{ m_color0.color, m_color1.color, m_color2.color };
+		m_targetColours = new Color[]{ colour0, colour1, colour2 };
+		m_isBlending = m_hasColours && m_colourBlendDuration > 0.0f;
+		m_hasColours = true;
+		m_blendTime = 0.0f;
+		ShowColours(0.0f);
+	}
+
+	/// <summary>
+	/// Advances the colour blend, if one is running.
+	/// </summary>
+	private void Update()
+	{
+		if (m_isBlending)
+		{
+			m_blendTime += Time.deltaTime;
+			float blend = m_blendTime / m_colourBlendDuration;
+			m_isBlending = blend < 1.0f;
+			ShowColours(blend);
+		}
+	}
+
+	/// <summary>
+	/// Puts the colours for the given blend amount on the sprites.
+	/// </summary>
+	private void ShowColours(float blend)
+	{
+		m_color0.color = GetBlendedColour(0, blend);
+		m_color1.color = GetBlendedColour(1, blend);
+		m_color2.color = GetBlendedColour(2, blend);
+	}
+
+	private Color GetBlendedColour(int index, float blend)
+	{
+		// Outside a blend the target is used as it is, so the final colour is exact.
+		return m_isBlending ? Color.Lerp(m_startColours[index], m_targetColours[index], blend) : m_targetColours[index];
 	}
 
     /// <summary>
